On the server type page, choosing InnoDB Cluster without also picking one of its three setup options leaves Next disabled, and nothing on the page says why. The cluster options sit in a separate group, so a user can easily think the top-level choice is enough and be stuck. The page should show a short inline message under the cluster options whenever this incomplete state occurs, and hide it once the selection is complete or Standalone is chosen again. No other behaviour of the page or its settings should change.

The page offers two top-level radio buttons, Standalone and InnoDB Cluster. The three cluster setup options (sandbox, new cluster, add to cluster) live in their own panel, panelInnoDBCluster, so they form a separate radio group. NextOk returns true when radioMySQLClassic is checked, or when radioInnoDBCluster is checked and one of radioSandbox, radioMaster or radioSlave is checked. Every radio change and every Activate runs UpdateSettings. That method ends by refreshing the parent, calling NextOk and asking the wizard to update its buttons. The NextOk result is thrown away there, so the call has no effect. The wizard presumably asks the page itself when it enables Next.

The gap shows up when a user picks InnoDB Cluster for the first time. The sub-option buttons start unchecked, because only radioMySQLClassic is checked in the designer. UpdateSettings hides the three cluster pages. None of the branches of the sub-option if/else runs, so the cluster type keeps its old value. NextOk returns false and the Next button turns off. The only feedback is that disabled button. The sub-options look like a second, separate question, so it is easy to miss that one of them is required. The wizard then looks stuck with no reason given.

The page already knows exactly when this happens, because NextOk encodes it. The simplest fix is a label under the cluster panel that is visible only while NextOk is false. That turns the discarded NextOk call in UpdateSettings into the thing that drives the label. I replace the bare call with an assignment of its negation to the label's Visible property. The hint then follows the same rule that disables Next and cannot drift out of sync with it. If the rules for completion change later, the message follows automatically.

There are other ways to do this, and I reject them. I could preselect one of the sub-options whenever InnoDB Cluster is checked, so the incomplete state never exists. That would choose a cluster topology for the user, switch cluster pages on without being asked, and change what NextOk and the settings report. Those are real behaviour changes, not just guidance. I could also show a message box when Next is pressed, but Next is disabled in this state, so that never fires. The base class has a subCaptionLabel, but the designer disables it, hides it and parks it at the top right of the page. Reusing it for validation feedback would fight how the shared base class lays it out. A dedicated label owned by this page keeps the change local.

The label goes into panel2 rather than panelInnoDBCluster. The cluster panel is disabled whenever Standalone is chosen, and a label inside it would be drawn greyed out. The hint only matters while InnoDB Cluster is checked, when the panel is enabled anyway, but keeping it outside avoids depending on that. I place it at the panel's x of 72 and give it the panel's width of 389, so it lines up under the sub-options. The panel ends at 223 plus 195, which is 418, and panel2 is 445 tall. A 20-pixel label at y 421 therefore ends at 441 and fits inside panel2 without overlap. Its TabIndex of 9 follows the other panel2 children, which run from 4 to 8. The label starts hidden in the designer, so nothing flashes on the page before the first Activate.

The designer describes the other labels it creates with a grey colour built from Color.FromArgb with byte casts. The hint follows that pattern but uses a dark red, so it reads as something that needs attention rather than a description. I keep the text as a literal in the designer, the same way the radio texts are, and do not add a resource entry. The message reads "Choose one of the InnoDB Cluster setup options above to continue." It says what is missing and why it matters, and it does not name any particular option.

Ordering inside UpdateSettings matters a little. I set the label's visibility before Parent.Refresh, so the refresh already paints the new state, and Wizard.UpdateButtons still runs last. Moving the NextOk evaluation ahead of the refresh changes nothing observable. The override reads only the checked states, which are final by then, and it has no side effects.

Handler timing also needs a look. Switching between the top-level buttons raises CheckedChanged twice on radioInnoDB_CheckedChanged, once for the button losing its check and once for the one gaining it. The sub-option buttons behave the same way through radioCreateInnoDB_CheckedChanged. The existing comment explains that UpdateSettings derives everything from current states, so the last call wins. The hint inherits that property, because it is computed from NextOk on every call, and an intermediate call can at worst set a value that the final call overwrites.

Here is one example. A user on the fresh page clicks InnoDB Cluster. Today the cluster pages are hidden, the cluster type is left as it was, NextOk is false, Next goes grey, and the page looks unchanged apart from the enabled sub-option panel. After the change everything else is the same, and the red hint appears beneath the sub-options. If the user then picks "Create a New InnoDB Cluster", the last UpdateSettings call sets the type to Master, shows the general pages and the new-cluster page, and NextOk becomes true. The hint hides and Next comes back.

Here is a second example. A user picks Sandbox, goes back to Standalone, and then returns to InnoDB Cluster. The sub-option group keeps radioSandbox checked through all of this, as the NextOk comment points out. Returning to InnoDB Cluster therefore makes NextOk true straight away, and the hint never shows. That is correct, because the selection really is complete. With Standalone checked, NextOk is true through its first operand, so the hint stays hidden no matter what the sub-options hold.

The constructor does not run UpdateSettings. The designer already has radioMySQLClassic checked before the handlers are attached, and Activate performs the first computation. The designer default of Visible false is exactly what Standalone would produce, so the first paint matches the first computation. I also avoid touching the hint anywhere outside UpdateSettings, so there is a single place that decides it.

Several comments need updating. The header comment says NextOk allows moving on only once the selection is complete, and it should also mention the hint. The comment above the sub-option branch describes what happens with InnoDB Cluster checked and no sub-option chosen, and it should say the hint is shown. The InitializeComponent summary lists the starting state of the controls and should mention that the hint starts hidden. I also declare the new field next to the other control fields, so it follows the designer's layout.

Callers are unaffected. The controller still builds the page with the same constructor, and the tests still look it up by type. A test should pin down the new behaviour through the page's controls, probably by finding the label by its Name. The label should be hidden after Activate with the defaults, visible after checking InnoDB Cluster with no sub-option, and hidden again after checking any one of the three sub-options or switching back to Standalone. Each of these states should agree with NextOk.

@@ -4,7 +4,8 @@
  * UpdateSettings. It first hides the sandbox, new-cluster and add-to-cluster pages, then sets the
  * cluster type and shows the page that matches the selection. It also shows or hides the general
  * server configuration pages; they are hidden only for the sandbox option. NextOk allows moving on
- * only once the selection is complete.
+ * only once the selection is complete, and while it does not, a hint under the cluster options
+ * tells the user that one of them still has to be chosen.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
         private RadioButton radioMySQLClassic;
         private Panel panel2;
 
+        /// <summary>
+        /// Shown under the cluster options while NextOk is false, so the disabled Next button
+        /// comes with an explanation.
+        /// </summary>
+        private Label labelSelectionHint;
+
         public ServerConfigServerType(ServerConfigurationController controller)
         {
             InitializeComponent();
@@ -145,7 +152,8 @@
             }
 
             // With InnoDB Cluster checked but no sub-option chosen, no branch runs. The cluster
-            // type keeps its previous value and every cluster page stays hidden.
+            // type keeps its previous value, every cluster page stays hidden and the selection
+            // hint is shown below.
             if (radioMySQLClassic.Checked)
             {
                 _controller.Settings.InnoDbClusterType = InnoDbClusterType.None;
@@ -187,8 +195,11 @@
                 }
             }
 
+            // NextOk is false only for InnoDB Cluster with no sub-option chosen, which is exactly
+            // when the user needs to be told why Next stays disabled.
+            labelSelectionHint.Visible = !NextOk();
+
             Parent.Refresh();
-            NextOk();
             Wizard.UpdateButtons();
         }
 
@@ -209,9 +220,10 @@
         }
 
         /// <summary>
-        /// Sets up the layout, with the cluster panel starting disabled and Standalone checked. The
-        /// three sub-option buttons are wired to radioCreateInnoDB_CheckedChanged and the two
-        /// top-level buttons to radioInnoDB_CheckedChanged.
+        /// Sets up the layout, with the cluster panel starting disabled, Standalone checked and the
+        /// selection hint hidden. The three sub-option buttons are wired to
+        /// radioCreateInnoDB_CheckedChanged and the two top-level buttons to
+        /// radioInnoDB_CheckedChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -229,6 +241,7 @@
             this.radioInnoDBCluster = new System.Windows.Forms.RadioButton();
             this.radioMySQLClassic = new System.Windows.Forms.RadioButton();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.labelSelectionHint = new System.Windows.Forms.Label();
             this.panelInnoDBCluster.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -375,6 +388,16 @@
             this.radioMySQLClassic.UseVisualStyleBackColor = true;
             this.radioMySQLClassic.CheckedChanged += new System.EventHandler(this.radioInnoDB_CheckedChanged);
             // 
+            // labelSelectionHint
+            // 
+            this.labelSelectionHint.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.labelSelectionHint.Location = new System.Drawing.Point(72, 421);
+            this.labelSelectionHint.Name = "labelSelectionHint";
+            this.labelSelectionHint.Size = new System.Drawing.Size(389, 20);
+            this.labelSelectionHint.TabIndex = 9;
+            this.labelSelectionHint.Text = "Choose one of the InnoDB Cluster setup options above to continue.";
+            this.labelSelectionHint.Visible = false;
+            // 
             // panel2
             // 
             this.panel2.Controls.Add(this.radioMySQLClassic);
@@ -382,6 +405,7 @@
             this.panel2.Controls.Add(this.radioInnoDBCluster);
             this.panel2.Controls.Add(this.labelInnoDBCluster);
             this.panel2.Controls.Add(this.labelMySQLClassic);
+            this.panel2.Controls.Add(this.labelSelectionHint);
             this.panel2.Location = new System.Drawing.Point(0, 58);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(566, 445);
